In the test host, Calculate and Calculation each spell out the same ten default conditions. If one default is changed and the other forgotten, tests that go through one helper run a different case from tests that go through the other, and nothing flags it. The step that picks which duct cooler to search for is also buried in a nested conditional inside an assertion, and the JSON string array unpacking is repeated. State each of these once and readably. Existing test calls must compile unchanged and get the same results as today.

Calculate and Calculation take the same eleven parameters, and ten of them have defaults: outdoor -15, water 60 to 40, set point 20, cooler set point 18, cooler water 7 to 12, duct air cooler 0, valve type 2, changeover false. Those ten values are written out in both signatures. Calculation passes every argument on explicitly, so the defaults in Calculate never apply when a test comes through Calculation. The two lists agree today only because somebody typed them the same way twice.

That matters because tests use both entrances. Some call Host.Calculate(1) after their own Search, others call Host.Calculation(6) and let it search first, and a reader takes both to mean the same reference conditions. If the winter outdoor temperature changed in one signature only, both would still compile and run, and a comparison between two tests would quietly be about different weather. I want one place to hold the reference case.

The simplest way is private constants used as the default values in both signatures. C# accepts a constant there, so parameter names, order and types stay put and calls such as Calculation(1, waterIn: 25, waterOut: 20, setPoint: 30, ductChangeover: true) bind as before. A parameter object would remove the long list altogether, but it would force every one of those named-argument calls to be rewritten, which is a poor trade for a helper. Making Calculation an overload with a flag on Calculate would blur two things that are usefully separate, since one returns all results and the other checks the search and picks the second. I give all ten a constant, including the zero and the false, so that neither signature keeps a default of its own.

The second awkward spot is the assertion in Calculation. It has to search with a ductCooler that goes with the ductAirCooler used in the calculation, and the two use different numbers: 1 goes with 1, 2 goes with 3, and anything else searches with 0. As a nested conditional inside Assert.Contains that mapping is easy to misread, the 2 to 3 step above all. I move it into a small switch with a name and a comment, and keep the fallback as the default branch, so an unexpected value still searches with 0 and does not start to throw.

The third is the unpacking. Codes deserializes a string array, takes its first element and deserializes that as a string array again, and Calculate does the same first step on its own result. A private Strings helper makes the nesting in Codes legible and serves Calculate too. The conversion of each element in Calculate, where an empty text becomes null and everything else is parsed as an object, stays exactly where it is.

Two examples show that nothing moves. Host.Calculation(6, coolerOut: 5) now takes outdoor -15, water 60 and 40, set point 20, cooler set point 18 and coolerIn 7 from its own signature, searches with ductCooler 0, and hands on coolerOut 5; with the constants it resolves to the same values and the same search. A call with ductAirCooler: 2 goes through the conditional to ductCooler 3 today and reaches 3 through the switch afterwards, while the calculation itself still receives 2.

One trap is the literals 7, 12 and 18 that follow setPoint in the FullCalculateExp call. They equal three of the defaults, but they fill other positions of that call and do not follow coolerIn, coolerOut or coolerSetPoint now, so I leave them as literals; tying them to the constants would claim a link the code does not have. I add no new test: these helpers are only reached through the existing ones, and the coil and full calculation tests that rely on the defaults already exercise them. What they should confirm is that every existing call compiles untouched and its assertions hold as before.

@@ -18,6 +18,18 @@
     /// </summary>
     internal static class Host
     {
+        // The reference case: the defaults of both Calculate and Calculation.
+        private const double DefaultOutdoor = -15;
+        private const double DefaultWaterIn = 60;
+        private const double DefaultWaterOut = 40;
+        private const double DefaultSetPoint = 20;
+        private const double DefaultCoolerSetPoint = 18;
+        private const double DefaultCoolerIn = 7;
+        private const double DefaultCoolerOut = 12;
+        private const int DefaultDuctAirCooler = 0;
+        private const int DefaultValveType = 2;
+        private const bool DefaultDuctChangeover = false;
+
         internal static void Prepare()
         {
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(LibInterface).Assembly.Location));
@@ -36,27 +48,47 @@
 
         internal static string[] Codes(string searchResult)
         {
-            return JsonConvert.DeserializeObject<string[]>(JsonConvert.DeserializeObject<string[]>(searchResult)[0]);
+            return Strings(Strings(searchResult)[0]);
+        }
+
+        /// <summary>The library returns its results as a JSON array of strings.</summary>
+        private static string[] Strings(string json)
+        {
+            return JsonConvert.DeserializeObject<string[]>(json);
         }
 
         /// <summary>
         /// FullCalculate of the unit (after a Search that found it) for a winter at outdoor °C / 85 % and a
         /// summer at 28 °C / 50 %, rooms 22 °C / 40 % and 24 °C / 50 %; returns its four results.
         /// </summary>
-        internal static JObject[] Calculate(int ahuId, double outdoor = -15, double waterIn = 60, double waterOut = 40, double setPoint = 20,
-            double coolerSetPoint = 18, double coolerIn = 7, double coolerOut = 12, int ductAirCooler = 0, int valveType = 2,
-            bool ductChangeover = false)
+        internal static JObject[] Calculate(int ahuId, double outdoor = DefaultOutdoor, double waterIn = DefaultWaterIn,
+            double waterOut = DefaultWaterOut, double setPoint = DefaultSetPoint, double coolerSetPoint = DefaultCoolerSetPoint,
+            double coolerIn = DefaultCoolerIn, double coolerOut = DefaultCoolerOut, int ductAirCooler = DefaultDuctAirCooler,
+            int valveType = DefaultValveType, bool ductChangeover = DefaultDuctChangeover)
         {
             string result = LibInterface.FullCalculateExp(outdoor, 85, 22, 40, 0, 0, false, waterIn, waterOut, setPoint, 7, 12, 18,
                 28, 50, 24, 50, 0, 0, coolerIn, coolerOut, 45, 3, 3, 5, coolerSetPoint, 0, 0, 0, ductAirCooler, 0, 0, 0, 0, 0, 0, 0,
                 false, false, false, false, valveType, ductChangeover, ahuId, false, 0);
-            return JsonConvert.DeserializeObject<string[]>(result).Select(s => s == "" ? null : JObject.Parse(s)).ToArray();
+            return Strings(result).Select(s => s == "" ? null : JObject.Parse(s)).ToArray();
         }
 
-        internal static JObject Calculation(int ahuId, double outdoor = -15, double waterIn = 60, double waterOut = 40, double setPoint = 20,
-            double coolerSetPoint = 18, double coolerIn = 7, double coolerOut = 12, int ductAirCooler = 0, int valveType = 2, bool ductChangeover = false)
+        /// <summary>The ductCooler to search with for a ductAirCooler of the calculation; their numbers differ.</summary>
+        private static int SearchDuctCooler(int ductAirCooler)
         {
-            Assert.Contains(ahuId, Search(ductCooler: ductAirCooler == 1 ? 1 : ductAirCooler == 2 ? 3 : 0));
+            switch (ductAirCooler)
+            {
+                case 1: return 1;
+                case 2: return 3;
+                default: return 0;
+            }
+        }
+
+        internal static JObject Calculation(int ahuId, double outdoor = DefaultOutdoor, double waterIn = DefaultWaterIn,
+            double waterOut = DefaultWaterOut, double setPoint = DefaultSetPoint, double coolerSetPoint = DefaultCoolerSetPoint,
+            double coolerIn = DefaultCoolerIn, double coolerOut = DefaultCoolerOut, int ductAirCooler = DefaultDuctAirCooler,
+            int valveType = DefaultValveType, bool ductChangeover = DefaultDuctChangeover)
+        {
+            Assert.Contains(ahuId, Search(ductCooler: SearchDuctCooler(ductAirCooler)));
             return Calculate(ahuId, outdoor, waterIn, waterOut, setPoint, coolerSetPoint, coolerIn, coolerOut, ductAirCooler, valveType, ductChangeover)[1];
         }
     }
